The server connection misbehaves when Connect builds a new connection while an earlier one still exists but is not open. That happens on a reconnect, or when Connect runs again while the first connection is still opening. The old connection keeps its handlers, so it can still act on the proxy:

- A late "ready" signs the user in a second time.
- A late disconnect wipes the callbacks the new connection is waiting on, including its sign-in.
- It can show a "connection lost" dialog for a connection nobody uses.

Only the current connection should affect the proxy, and callbacks left over from a replaced connection should be dropped.

Connect returns early only when the current connection exists and reports IsOpen. Otherwise it assigns a new ServiceConnection to the field and subscribes connection_Ready, connection_MessageReceived and connection_Disconnected to it. It never touches the connection it overwrites. That old object keeps all three subscriptions, and those handlers carry no information about which connection raised the event. They act on whatever the connection field points to now, and on the shared pendingResponses map.

That is where the trouble comes from. connection_Ready calls SendEchoMessage, which sends through the field. A Ready from the abandoned connection therefore sends a SignIn through the new connection, whether or not that one is ready. connection_Disconnected clears pendingResponses wholesale, so a Disconnected from the abandoned connection throws away callbacks that belong to the new one.

Take this sequence. Connect creates A and A is still opening, so IsOpen is probably false. Connect runs again and creates B. When A becomes ready, SignIn goes out with state 1 through B. When B becomes ready, SignIn goes out with state 2. Both answers reach service_SignInResponse, so the Account is built twice and PreGameModule.Load and Music.Play run twice.

Now suppose A instead fails with lost set to true after B has sent its SignIn with state 1. The map is cleared, and state 1's callback is gone. The sign-in answer is silently ignored, and the user sees a lost-connection dialog about a connection the app had already given up on.

The handlers need to know their source and ignore it when it is not current. The events' signatures carry no sender, so I bind each handler to its connection when subscribing. Connect keeps the new connection in a local and subscribes lambdas that pass that local along with the event's own arguments. The three private handlers take the source as their first parameter and return at once when it is not the object in the connection field. Lambdas convert to whatever delegate types the interface declares, as long as the parameter counts match what the handlers already take.

I also considered unsubscribing the method groups from the old connection before replacing it. That works only while no event is being raised at that moment on the network thread. It also says nothing about an event that is already running. The identity check is decided per event and covers that case.

The old connection does not need its delegates removed. The proxy stops referencing it, and the references that remain point from it to the proxy, not the other way round. I leave closing it alone: nothing in this class closes a connection today, and that is a separate decision.

When a connection is replaced, its pending callbacks can never be answered, because its events are now ignored. Connect therefore clears pendingResponses right after switching the field to the new connection. This mirrors what a disconnect already does. The order matters. The field is assigned first, so any stale event arriving afterwards already fails the identity check. Then the map is cleared, and only then is the new connection opened, so its events cannot run before their setup is complete.

A response from the old connection may already be queued on the dispatcher. Its state was taken before the switch, and echo states come from lastState, which is never reset, so they stay unique across connections. The queued lookup runs on the app thread after Connect returns, finds nothing and stops. The identity check in connection_MessageReceived therefore needs to happen only at receipt.

Behaviour stays the same in the ordinary case: one connection, opened once. All its events pass the check, and a lost connection still clears the map and shows the reason when model.Root exists. SendEchoMessage, UnsubscribeResponse and the Connection property keep their signatures. The handlers whose parameters change are private. The Connect doc comment gets a sentence about what happens to a replaced connection.

A test should use two fake connections. Connect, leave the first unopened, and Connect again. Raising Ready on the first must send nothing. Raising Disconnected on the first with lost set to true must show no dialog and must leave a callback registered through the second still callable. A response arriving on the first must reach no callback. Raising Ready on the second must send exactly one SignIn, with a state higher than any state used before.

@@ -43,18 +43,29 @@
 
 		/// <summary>
 		/// Opens the connection to the service address GameConfig names; once it is ready the
-		/// app signs in.
+		/// app signs in. A connection that is replaced is abandoned: callbacks still waiting on it
+		/// are dropped and anything it raises afterwards is ignored.
 		/// </summary>
 		public void Connect()
 		{
 			if (connection != null && connection.IsOpen)
 				return;
 
-			connection = new ServiceConnection(GameConfig.ServiceAddress);
-			connection.Ready += connection_Ready;
-			connection.MessageReceived += connection_MessageReceived;
-			connection.Disconnected += connection_Disconnected;
-			connection.Open();
+			// Each handler is bound to the connection it came from, so a replaced connection that
+			// still raises events (a late Ready or Disconnected) cannot act on the current one.
+			IServiceConnection created = new ServiceConnection(GameConfig.ServiceAddress);
+			created.Ready += () => connection_Ready(created);
+			created.MessageReceived += msg => connection_MessageReceived(created, msg);
+			created.Disconnected += (reason, lost) => connection_Disconnected(created, reason, lost);
+			connection = created;
+
+			// Answers to states sent through a replaced connection can no longer arrive.
+			lock (pendingResponses)
+			{
+				pendingResponses.Clear();
+			}
+
+			created.Open();
 		}
 
 		/// <summary>
@@ -89,8 +100,11 @@
 
 		// Private Methods (4)
 
-		private void connection_Ready()
+		private void connection_Ready(IServiceConnection source)
 		{
+			if (source != connection)
+				return;
+
 			SendEchoMessage(new MCGlobal.SignIn
 			{
 				Login = GameConfig.Login,
@@ -100,8 +114,11 @@
 			}, service_SignInResponse);
 		}
 
-		private void connection_MessageReceived(DuplexMessage msg)
+		private void connection_MessageReceived(IServiceConnection source, DuplexMessage msg)
 		{
+			if (source != connection)
+				return;
+
 			Response response = msg as Response;
 			if (response == null)
 				return;
@@ -119,8 +136,11 @@
 			});
 		}
 
-		private void connection_Disconnected(string reason, bool lost)
+		private void connection_Disconnected(IServiceConnection source, string reason, bool lost)
 		{
+			if (source != connection)
+				return;
+
 			lock (pendingResponses)
 			{
 				pendingResponses.Clear();
